The sales totals report cannot show sales that have no salesperson. A blank entry in Salespersons also pulls in every order that merely lacks a second one. Let a blank entry select only sales with neither salesperson filled in, alone or alongside named people, so unassigned sales can be reviewed.

When Salespersons has entries, BuildSql passes the whole list to two IN conditions, one on Salesman1 and one on Salesman2, joined by OR. That is right for a named person, who may sit in either column. It is wrong for a blank entry, because an empty second column satisfies the condition on its own. There is therefore no way to ask for sales that nobody is credited with, even though the list looks as if it could express that.

I give the blank entry its own meaning instead of adding a separate flag. The generator builds its comparison parameters property by property and already hands Salespersons across, so the previous period gets the same selection; a new flag would be left out of that copy until the generator carried it too. The named entries keep the either-column match, and the blank one becomes a condition requiring both columns to be empty. I wrap the columns in ISNULL because I have not confirmed whether a missing salesperson is stored as NULL or as blank text, and this accepts both.

Take an order with Salesman1 "JD" and a blank Salesman2. With Salespersons holding only "", the present condition keeps it through the second column; the new one rejects it and keeps only orders where both are empty. With "JD" and "", the order still qualifies, now through the named match, while an order with Salesman1 "KT" and a blank Salesman2 drops out, where today it slips in.

A list holding only blank entries must not produce IN conditions over an empty list, so those are written only when a name remains. Null and whitespace-only entries count as blank too. A list of names alone still yields the same two conditions inside the parentheses, and an empty list still skips the block. Tests should pin the names-only, blank-only and mixed lists, including the placement of OR, and check that a sale with just one salesperson is not treated as unassigned. Anyone sending a blank entry today will see fewer rows, which is the intended difference.

@@ -48,6 +48,10 @@
         public Date EndDate { get; set; }
         [JsonProperty]
         public List<int> Stores { get; set; }
+        /// <summary>
+        /// Salespeople to keep, matched in either salesperson column. A blank entry stands for
+        /// sales that have no salesperson in either column.
+        /// </summary>
         [JsonProperty]
         public List<string> Salespersons { get; set; }
         [JsonProperty]
@@ -116,11 +120,23 @@
             // An empty list adds nothing here, so leaving the list empty keeps all salespeople.
             if (Salespersons.Count > 0)
             {
-                // Either salesperson matches, as one condition.
+                // Blank entries are split off, since an empty Salesman2 alone does not make a sale
+                // unassigned.
+                List<string> named = Salespersons.FindAll(s => !string.IsNullOrWhiteSpace(s));
+                bool includeUnassigned = named.Count < Salespersons.Count;
+
+                // Either salesperson matches, or both are empty, as one condition.
                 command.CommandText += $" AND (";
-                SqlHelper.AddSqlInClause(command, "Salesman1", "A.[Salesman1]", Salespersons);
-                command.CommandText += $" OR ";
-                SqlHelper.AddSqlInClause(command, "Salesman2", "A.[Salesman2]", Salespersons);
+                if (named.Count > 0)
+                {
+                    SqlHelper.AddSqlInClause(command, "Salesman1", "A.[Salesman1]", named);
+                    command.CommandText += $" OR ";
+                    SqlHelper.AddSqlInClause(command, "Salesman2", "A.[Salesman2]", named);
+                    if (includeUnassigned)
+                        command.CommandText += $" OR ";
+                }
+                if (includeUnassigned)
+                    command.CommandText += $"(ISNULL(A.[Salesman1], '') = '' AND ISNULL(A.[Salesman2], '') = '')";
                 command.CommandText += $") ";
             }
 
